When the supplier gives no barcode, a new item gets its new code as its barcode, but nothing checks whether another item already uses that value as a barcode. The supplier barcode is also checked before the save transaction starts, so a duplicate can still get in. Saving should refuse any barcode that is already taken.

Today Snimi_Click trims txtBarkod and runs "SELECT SIFROB FROM Robe WHERE BARKOD=@b" only when the box is non-empty, and it does so on the bare connection before any transaction exists. Afterwards, inside the serializable transaction, it takes MAX(SIFROB)+1 and sets efektivniBarkod to novaSifra.ToString() when no barcode was typed. That fallback value is never looked up. Suppose the highest SIFROB is 122 and some older item has barcode "123". An empty barcode box gives novaSifra 123 and efektivniBarkod "123", and the insert creates a second item with the same barcode, although the comment right above calls the barcode a unique identifier. Because the supplier-barcode check runs outside the transaction, another operator can also insert the same barcode between that check and our insert.

I want one check on the barcode that is actually stored, run inside the existing serializable transaction after efektivniBarkod is known. Under Serializable, the lookup on BARKOD=@b takes a range lock, so a concurrent insert of that barcode waits or fails instead of slipping past us. I am not adding a second check for the fallback case next to the old pre-check. That would leave the race in place and split one rule across two spots. With the check moved, the separate pre-check goes away.

When a match is found, I roll the transaction back before showing the MessageBox, so the serializable locks are not held while the operator reads the message. The return still runs finally, which re-enables the button. For a supplier barcode the message text stays exactly as it is. For the internal-code case, the message names the clashing code and asks for a barcode to be entered by hand, because merging with an existing item is not the right advice there.

In the examples, a supplier barcode "387001" that item 45 already uses still gives the same warning, only now it comes from inside the transaction. An empty box with novaSifra 123, where "123" belongs to item 17, now shows the internal-code warning and inserts nothing. A test should pin down both paths. It should also check that an unused fallback code still saves with BARKOD equal to the new SIFROB.

@@ -388,22 +388,6 @@
             // Barkod je unikatan identifikator: ako ga dobavljač dâ, koristi se;
             // u protivnom se SIFROB koristi kao barkod (interni kod artikla).
             var barkod = txtBarkod.Text.Trim();
-            if (!string.IsNullOrWhiteSpace(barkod))
-            {
-                await using var cmdProvjeri = new SqlCommand("SELECT SIFROB FROM Robe WHERE BARKOD=@b", conn);
-                cmdProvjeri.Parameters.AddWithValue("@b", barkod);
-                var postojeca = await cmdProvjeri.ExecuteScalarAsync();
-                // ExecuteScalarAsync returns null when no row matches, so any returned value means
-                // the barcode is already taken.
-                if (postojeca != null)
-                {
-                    MessageBox.Show($"Barkod {barkod} već koristi artikal šifra {postojeca}.\n\n" +
-                                    $"Umjesto novog artikla, spoji red sa postojećim (pretraga po barkodu).",
-                        "AiObrada", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // Returning inside try still runs finally, which re-enables the button.
-                    return;
-                }
-            }
 
             // The next code is MAX+1 and starts at 1 on an empty table. It is read and inserted in
             // one serializable transaction, so a save from another operator at the same moment
@@ -412,6 +396,26 @@
             await using var cmdMax = new SqlCommand("SELECT ISNULL(MAX(SIFROB), 0) + 1 FROM Robe", conn, trans);
             var novaSifra = Convert.ToInt32(await cmdMax.ExecuteScalarAsync());
             var efektivniBarkod = string.IsNullOrWhiteSpace(barkod) ? novaSifra.ToString() : barkod;
+
+            // The stored barcode, including the internal code used when none is given, is checked
+            // inside the serializable transaction so nobody can take it before the insert.
+            await using var cmdProvjeri = new SqlCommand("SELECT SIFROB FROM Robe WHERE BARKOD=@b", conn, trans);
+            cmdProvjeri.Parameters.AddWithValue("@b", efektivniBarkod);
+            var postojeca = await cmdProvjeri.ExecuteScalarAsync();
+            // ExecuteScalarAsync returns null when no row matches, so any returned value means
+            // the barcode is already taken.
+            if (postojeca != null)
+            {
+                // Release the locks before the operator reads the message.
+                await trans.RollbackAsync();
+                MessageBox.Show(string.IsNullOrWhiteSpace(barkod)
+                        ? $"Interna šifra {novaSifra} već je upotrijebljena kao barkod artikla šifra {postojeca}.\n\nUnesi barkod ručno."
+                        : $"Barkod {barkod} već koristi artikal šifra {postojeca}.\n\n" +
+                          $"Umjesto novog artikla, spoji red sa postojećim (pretraga po barkodu).",
+                    "AiObrada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Returning inside try still runs finally, which re-enables the button.
+                return;
+            }
             // Names longer than 50 characters are cut to their first 50 after trimming, and this
             // shortened name is what NoviNaziv reports.
             var skraceniNaziv = txtNaziv.Text.Trim().Length > 50
